The ContextualColors class is harder to read than its small job warrants. The constructor tracks success in a local flag only so that a later block can decide whether to dispose the base. The settings are scattered: two of the grid line properties sit after the camera ones, and the light colours come last, far from the other light settings. Some imports and one name escape serve no purpose. Simplify the constructor's failure handling and keep each element's settings together, so the contract is easy to scan for anyone implementing it. Callers and subclasses must notice no difference.

The class is a contract: a protected constructor plus a set of abstract members that every subclass has to supply. There is almost no logic in it, so its value lies in being quick to read. Two things work against that today. The constructor expresses a simple rule in a roundabout way, and the declarations do not follow the elements they are named after.

The constructor passes the pointer and the ownership flag to RXObject and then enters a try. Before it, `_initAutoDelete` is set to false; as the last statement inside, after `GC.KeepAlive(this)`, it is set to true; in the finally block the base is disposed only if it is still false. The local exists purely to let a finally block work out whether it is running because of an exception. A comment is needed above it to explain that, which is a good sign that the shape is wrong.

C# already has a construct for "do this only when something threw, then let it continue": a catch without a type, the cleanup, and a bare `throw;`. With that, the local, its assignment and the test all become unnecessary. I keep the call as `base.Dispose(true)` exactly as it stands, because the point is to release what the base constructor took on, without dispatching to an override in a subclass whose own constructor body has not run yet. I use `throw;` and not a rethrow of a caught variable, so the same exception object leaves and its stack trace is not restarted.

Take a construction with pointer 0x1000 and autoDelete true where nothing fails. At present `_initAutoDelete` becomes true, the finally block still runs, its condition is false and nothing is disposed. In the new form the catch is never entered, so again nothing is disposed. Now let an InvalidOperationException escape from the logging branch with the same arguments. At present the flag is still false, the finally block calls `base.Dispose(true)` and the exception goes on to the caller. In the new form the catch makes the same call once and `throw;` sends on the same InvalidOperationException. With autoDelete false the path is the same in both forms, since neither looks at that argument when deciding to dispose.

There are two corners to consider. If `base.Dispose(true)` itself throws, its exception replaces the first one, both from a finally block and from a catch. An exception filter further up the stack is evaluated before a finally block runs but after a catch has done its work and rethrown, so such a filter would now see the base already disposed. The constructor has not returned at that point, so the caller holds no reference to the object, and I do not consider this a difference anyone can depend on.

On the declarations, `GridAxisLines` comes first together with the three tint properties, while `GridMinorLines` and `GridMajorLines` turn up only after `CameraClipping`. `LightShapeColor` and `LightDistanceColor` stand at the very end, behind the flag methods, although the integer light settings finish at `LightEndLimit`. Someone implementing the grid part has to look in two places. I put grid, light, camera and web mesh each under a short comment, with the flag methods last, and I list both the grid lines and their tints as axis, major, minor so the two triples can be compared at a glance.

Moving abstract members is safe for source and for compiled callers, because overrides and calls bind by name and signature and not by position. The only thing that could observe it is code that enumerates the properties by reflection and relies on their order, which the platform documentation already says not to do. Names, types and accessors all stay as they are.

Two of the imports can go. `System.Runtime.CompilerServices` probably has no user here; the marshalling attributes come from the interop namespace, which stays. `Teigha.Colors` is redundant because each colour property spells out `Teigha.Colors.Color`. I could have kept that import and shortened the four property types, which would look tidier. But a type called `Color` in an enclosing namespace would win over an imported one, so the short form depends on what else is declared there. The qualified form has no such dependency, so that is the one I keep.

In `SetContextFlags` the parameter is written `@set`, with a comment explaining the prefix. `set` is only special inside a property or indexer, so an ordinary parameter can carry the name without help. The prefix is not part of the identifier, which means a named argument written either `set:` or `@set:` keeps compiling, and so does any override. The marshalling attribute on it stays, and the comment keeps only the useful part: the value crosses as one byte, like the result of `FlagsSet`.

A test should use a minimal subclass. It should pin down that a normal construction leaves the object undisposed, and that an exception raised inside the constructor body disposes the base once and reaches the caller with its type unchanged. Forcing that failure probably needs a hook in the logging side, which still has to be checked. For the declarations, a clean build of the existing subclasses is the meaningful check, with one call to `SetContextFlags` using a named `set:` argument to hold the parameter name in place.

@@ -7,10 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 using Teigha.Runtime;
-
-using Teigha.Colors;
 
 
 namespace Teigha.GraphicsInterface
@@ -20,9 +17,6 @@
     protected ContextualColors(IntPtr unmanagedPointer, bool autoDelete)
       : base(unmanagedPointer, autoDelete)
     {
-      // Stays false until the body finishes. The finally block disposes the base only while it is
-      // still false, which happens only when an exception escaped the try.
-      bool _initAutoDelete = false;
       try
       {
         if (Logging.Globals.IsLoggingEnabled)
@@ -32,25 +26,30 @@
         // Keeps the instance reachable until this point, so it cannot be collected while the
         // constructor is still running.
         GC.KeepAlive(this);
-        _initAutoDelete = true;
       }
-      finally
+      catch
       {
-        if (!_initAutoDelete)
-        {
-          base.Dispose(true);
-        }
+        // The base constructor has already run, so release what it holds before the exception
+        // leaves.
+        base.Dispose(true);
+        throw;
       }
     }
 
+    // Grid
     public abstract int GridAxisLines { get; set; }
+
+    public abstract int GridMajorLines { get; set; }
+
+    public abstract int GridMinorLines { get; set; }
+
+    public abstract int GridAxisLineTintXYZ { get; set; }
 
     public abstract int GridMajorLineTintXYZ { get; set; }
 
     public abstract int GridMinorLineTintXYZ { get; set; }
 
-    public abstract int GridAxisLineTintXYZ { get; set; }
-
+    // Light
     public abstract int LightGlyphs { get; set; }
 
     public abstract int LightHotspot { get; set; }
@@ -61,15 +60,21 @@
 
     public abstract int LightEndLimit { get; set; }
 
+    public abstract Teigha.Colors.Color LightShapeColor { get; set; }
+
+    public abstract Teigha.Colors.Color LightDistanceColor { get; set; }
+
+    // Camera
     public abstract int CameraGlyphs { get; set; }
 
     public abstract int CameraFrustrum { get; set; }
 
     public abstract int CameraClipping { get; set; }
 
-    public abstract int GridMinorLines { get; set; }
+    // Web mesh
+    public abstract Teigha.Colors.Color WebMeshColor { get; set; }
 
-    public abstract int GridMajorLines { get; set; }
+    public abstract Teigha.Colors.Color WebMeshMissingColor { get; set; }
 
     /// <summary>
     /// U1 marshals the bool as a single byte when it crosses to native code, instead of the default
@@ -79,17 +84,8 @@
     public abstract bool FlagsSet(int flag);
 
     /// <summary>
-    /// The @ lets the contextual keyword set serve as a parameter name. That bool is also
-    /// marshalled as one byte.
+    /// The set value is marshalled as one byte, like the result of FlagsSet.
     /// </summary>
-    public abstract void SetContextFlags(int flag, [MarshalAs(UnmanagedType.U1)] bool @set);
-
-    public abstract Teigha.Colors.Color WebMeshColor { get; set; }
-
-    public abstract Teigha.Colors.Color WebMeshMissingColor { get; set; }
-
-    public abstract Teigha.Colors.Color LightShapeColor { get; set; }
-
-    public abstract Teigha.Colors.Color LightDistanceColor { get; set; }
+    public abstract void SetContextFlags(int flag, [MarshalAs(UnmanagedType.U1)] bool set);
   }
 }
